GetDescription is of little use for a combined [Flags] value. It falls back to the member names, such as "Read, Write", even when each member has its own DescriptionAttribute. Callers that show such values to people need the members' descriptions joined with a separator of their choice. Each set bit should be described once, and composite or zero members should not appear among the parts. Callers should also be able to ask GetIndividualFlags for single-bit members only. Existing calls must keep their present results, and a value that cannot be fully described should still give today's text.

GetDescription looks up a field whose name equals value.ToString(). That works for a value that is one defined member. For a combination, ToString gives something like "Read, Write", no field has that name, and the method returns the string itself. The DescriptionAttribute texts on Read and Write are never consulted, although they are exactly what a caller wanting readable text is after.

Take a [Flags] enum with None = 0, Read = 1 described as "Can read", Write = 2 described as "Can write", and Execute = 4 with no description. Today Read | Write gives "Read, Write". With a separator of " / " I want "Can read / Can write", and Read | Execute should give "Can read / Execute", because a member without an attribute still falls back to its name.

The obvious source for the parts is GetIndividualFlags, but its only filter is mode.HasFlag(value). HasFlag is true for a zero member, and also for a composite whose bits are all set. If the enum also has ReadWrite = 3, the value 3 lists None, Read, Write and ReadWrite, so joining those would repeat information and include "None". I therefore need a listing restricted to members with exactly one bit set. Despite its name, GetIndividualFlags may have callers relying on the wider list, so I make the restriction an overload taking singleBitOnly. The existing signature passes false and keeps its result. An overload also suits already compiled callers better than an optional parameter on the existing method, which would change its signature.

Testing for a single bit needs the numeric value, and an enum may have any integral underlying type. Casting to int would fail for the others, and Convert.ToUInt64 on the enum itself throws for negative values. Going through Int64 sign-extends, so an int-based member equal to 1 << 31 would appear to have many bits set. Formatting with "X" avoids all of this: it writes the value in hex at the width of its underlying type, so that member becomes 80000000, which parses back to one bit. The parsing costs a little, but this is display code over a handful of members.

For the description I also add an overload, taking the separator, and leave the parameterless method alone. If the value is itself a defined member, its own description is the better text, so 3 with ReadWrite defined gives ReadWrite's description rather than the two parts. An enum without [Flags] has no parts to list, so it also goes straight to the existing method.

Two members can share a bit, for instance Read = 1 and View = 1. Both come out of the listing, and since they are the same value they would produce the same text twice. I keep a mask of the bits not yet described, skip a member whose bit is already taken, and clear each bit as it is used.

The same mask settles incomplete values. With the enum above, 17 contains Read plus a bit that has no member. Joining only "Can read" would silently hide that bit, so when anything remains in the mask I return what GetDescription gives today, which is "17". The same fallback applies to a bit that is named only as part of a composite member. An undefined zero leaves the mask empty but yields no parts, so I check for that too; otherwise the result would be an empty string instead of "0".

Tests should pin down the joined text for Read | Write, a member without an attribute, a defined composite, shared bits, the value 17, and zero with and without a None member. They should also cover a 1 << 31 member and a ulong-based enum. For GetIndividualFlags, the value 3 should still list all four members by default, and only Read and Write when singleBitOnly is true.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that detect [Flags] enums, list the defined members an enum value contains,
- * and read a member's DescriptionAttribute text; the value-based listing methods check IsFlags
+ * and read a member's DescriptionAttribute text, or the joined texts of the members that make up
+ * a combined value; the value-based listing methods check IsFlags
  * first and yield nothing otherwise.
  */
 using System;
@@ -50,10 +51,16 @@
 
         public static IEnumerable<System.Enum> GetIndividualFlags(this System.Enum mode)
         {
+            return mode.GetIndividualFlags(false);
+        }
+
+        // With singleBitOnly, zero-valued and composite members are left out.
+        public static IEnumerable<System.Enum> GetIndividualFlags(this System.Enum mode, bool singleBitOnly)
+        {
             if (!mode.IsFlags()) yield break;
 
             foreach (System.Enum value in System.Enum.GetValues(mode.GetType()))
-                if (mode.HasFlag(value))
+                if (mode.HasFlag(value) && (!singleBitOnly || IsSingleBit(value)))
                     yield return value;
 
         }
@@ -65,5 +72,41 @@
             return value.GetType().GetField(value.ToString())
                 ?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
         }
+
+        // Joins the descriptions of the single-bit members in a combined value. Defined members,
+        // non-flags enums and values with bits that no such member covers are described as above.
+        public static string GetDescription(this System.Enum value, string separator)
+        {
+            if (!value.IsFlags() || System.Enum.IsDefined(value.GetType(), value))
+                return value.GetDescription();
+
+            var remaining = ToBits(value);
+            var descriptions = new List<string>();
+            foreach (var flag in value.GetIndividualFlags(true))
+            {
+                // Members may share a bit; it is described only once.
+                var bits = ToBits(flag);
+                if ((remaining & bits) == 0)
+                    continue;
+                remaining &= ~bits;
+                descriptions.Add(flag.GetDescription());
+            }
+
+            return remaining == 0 && descriptions.Count > 0
+                ? string.Join(separator, descriptions)
+                : value.GetDescription();
+        }
+
+        private static bool IsSingleBit(System.Enum value)
+        {
+            var bits = ToBits(value);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static ulong ToBits(System.Enum value)
+        {
+            // "X" keeps the width of the underlying type, so negative values are not sign-extended.
+            return Convert.ToUInt64(value.ToString("X"), 16);
+        }
     }
 }
